The drop-down's heights do not agree with each other. With ItemHeight at zero or below, the opened control is sized as if each row were 40 high, yet the rows ask for the raw ItemHeight and can vanish. Changing ItemHeight while the list is open does nothing until something else refreshes it. After closing, the control keeps the HeightRequest it took when open, which can leave a gap on the page. Rows should use the same height the control is sized with, an open list should follow ItemHeight, and closing should restore the HeightRequest from before opening.

The expanded branch works out how tall the control must be by counting the unselected items and multiplying by a row height. That row height is ItemHeight when it is positive and ITEM_HEIGHT otherwise. The rows built further down do not use the same rule: each unselected StackLayout gets ItemHeight as its HeightRequest, whatever its value. So the size of the box and the size of its contents come from two different numbers whenever the fallback applies.

Take five items with one selected and ItemHeight 0. Today boundheight is 4 × 40 = 160 and the layout bounds become 240 high, but each of the four rows asks for a height of 0. The control opens an area with room for the rows, and the rows have no height in it. With a negative value such as -5 the box is again sized for 40 per row, while the rows receive -5, which is no usable height at all. With the new lines every row asks for 40 in both cases, and the box keeps its 160 and 240.

The obvious small fix is to repeat the conditional at the row. I prefer a single private property, EffectiveItemHeight, that holds the rule once, and to read it in both places. The mismatch exists because the rule was written inline at one of its two uses, and a second copy would leave the same trap for the next person. Coercing ItemHeight itself is another route, but then a page that sets 0 and reads the property back would see 40, which is a visible change nobody needs.

The second weakness is timing. The rebuild starts only when the property name is that of ItemsSource, so a new ItemHeight is stored and nothing else happens. If the list is open with ItemHeight 40 and a binding then delivers 60, the four rows stay at 40 and the bounds stay at 240 until the next toggle or a new dictionary. With the change, the same update rebuilds at once: boundheight becomes 240 and the bounds become 320.

I limit that trigger to the open state. While collapsed, only selected items are built, and the bounds height is the fixed BOX_HEIGHT, so ItemHeight plays no part and a rebuild would recreate identical views. The next expansion reads the current value anyway. The check for a non-null ItemsSource still covers both triggers, so an ItemHeight that arrives before the items does nothing, as now.

The third weakness is on the way back. Expanding sets both the layout bounds and HeightRequest, but collapsing resets only the bounds to 50. In the example, HeightRequest stays at 160 after the list closes. A parent that honours the explicit bounds probably hides this, but any parent that measures by HeightRequest would keep the open height reserved under a closed control.

Resetting HeightRequest to BOX_HEIGHT on collapse looks tempting, but it would also overwrite a height the page chose, and it would do so on the very first collapsed build, where HeightRequest is left alone today. Instead I remember the value that was there before expansion and put it back. For a control with no height set, that is the Xamarin.Forms default of -1, so it measures itself again; for one with 50 set by the page, it is 50.

The remembered value has to be taken only once per expansion. While the list is open, a rebuild can run again, either because ItemsSource is replaced or, now, because ItemHeight changes. Taking it each time would store 160 on the second pass and restore the wrong number on closing. A nullable field settles this: it is filled only when empty and emptied again on collapse, which also means a collapsed build with nothing remembered leaves HeightRequest untouched. One limit remains: a HeightRequest the page assigns while the list is open is replaced on closing. The next open rebuild overwrites such a value already, so I accept that.

Setting HeightRequest raises a property change of its own inside the rebuild, but its name matches neither trigger, so there is no recursion. The comments also need care. The one above the unselected rows says they skip the fallback, and the descriptions of when the rebuild runs mention only ItemsSource; all of them have to tell the new story.

Tests should pin four things with five items and one selected. ItemHeight 0 and -5 should both give unselected rows of 40. Moving ItemHeight from 40 to 60 while open should give rows of 60 and bounds of 320. Opening and closing should bring HeightRequest back to its starting value, including when ItemHeight changes in between. And a positive ItemHeight set beforehand should produce the same open sizes as today.

@@ -1,6 +1,7 @@
 /*
  * A drop-down control that rebuilds its child views from a dictionary of dropdown items each time
- * the ItemsSource property is reported as changed. Selected items go into one container with an
+ * the ItemsSource property is reported as changed, and also when ItemHeight changes while the
+ * control is expanded. Selected items go into one container with an
  * expand/collapse image, and tapping them toggles DropDownExpanded. Unselected items go into a
  * second container, shown only while expanded, and each forwards taps to ItemTappedCommand with
  * the item as parameter. Toggling re-runs the rebuild by raising the ItemsSource change itself,
@@ -51,6 +52,21 @@
             set { SetValue(ItemHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Height given to each unselected row and used to size the expanded control, so that both
+        /// always agree: ItemHeight, or the fallback when ItemHeight is zero or negative.
+        /// </summary>
+        private double EffectiveItemHeight
+        {
+            get { return ItemHeight > 0 ? ItemHeight : ITEM_HEIGHT; }
+        }
+
+        /// <summary>
+        /// HeightRequest as it was before the control expanded, or null while nothing has to be
+        /// restored.
+        /// </summary>
+        private double? collapsedHeightRequest;
+
         public static readonly BindableProperty DropDownExpandedProperty =
             BindableProperty.Create(nameof(DropDownExpanded), typeof(bool), typeof(SquaredDropDownView),
             false, BindingMode.OneWay);
@@ -131,15 +147,21 @@
         #region Methods
 
         /// <summary>
-        /// The rebuild runs only for the ItemsSource property name and a non-null dictionary;
-        /// adding or removing entries in the same dictionary raises nothing here, so the rows stay
-        /// as they were.
+        /// The rebuild runs for the ItemsSource property name, and for ItemHeight while expanded,
+        /// and only with a non-null dictionary; adding or removing entries in the same dictionary
+        /// raises nothing here, so the rows stay as they were.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ItemsSourceProperty.PropertyName
+            bool itemsChanged = propertyName == ItemsSourceProperty.PropertyName;
+            // The collapsed layout does not depend on ItemHeight, and the next expansion reads the
+            // current value anyway.
+            bool rowHeightChanged = propertyName == ItemHeightProperty.PropertyName
+                && DropDownExpanded;
+
+            if ((itemsChanged || rowHeightChanged)
                 && ItemsSource != null)
             {
                 // Both containers are emptied first so a rebuild never leaves rows from the
@@ -156,11 +178,17 @@
                     // Only unselected rows count, for example 5 items with 1 selected and
                     // ItemHeight 40 give 4 × 40 = 160; with ItemHeight 0 the fallback of 40 gives
                     // the same result.
-                    double boundheight = items.Count(x => !x.IsSelected) * (ItemHeight > 0 ? ItemHeight : ITEM_HEIGHT);
+                    double boundheight = items.Count(x => !x.IsSelected) * EffectiveItemHeight;
                     // Continuing the example, the bounds height becomes 160 + 80 = 240, while
                     // HeightRequest below gets only the 160 for the rows.
                     AbsoluteLayout.SetLayoutBounds(this,
                         new Rectangle(0d, 0d, 1, boundheight + MARGIN_HEIGHT));
+                    // Remembered once per expansion: a further rebuild while expanded would
+                    // otherwise store the expanded height.
+                    if (!collapsedHeightRequest.HasValue)
+                    {
+                        collapsedHeightRequest = HeightRequest;
+                    }
                     HeightRequest = boundheight;
                     layItemsContainerPancake.IsVisible = true;
                 }
@@ -171,6 +199,13 @@
                     // empty and is hidden.
                     items = ItemsSource.Select(kvp => kvp.Value).Where(x => x.IsSelected).ToList();
                     AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0d, 0d, 1d, BOX_HEIGHT));
+                    // Gives back the height request replaced on expansion; a control that was never
+                    // expanded keeps its own.
+                    if (collapsedHeightRequest.HasValue)
+                    {
+                        HeightRequest = collapsedHeightRequest.Value;
+                        collapsedHeightRequest = null;
+                    }
                     layItemsContainerPancake.IsVisible = false;
                 }
 
@@ -186,15 +221,15 @@
                             ? (Style)Resources["InternalSelectedItemLabel"]
                             : (Style)Resources["InternalItemLabel"]
                     };
-                    // Unselected rows take ItemHeight as it stands, without the fallback used for
-                    // the size calculation above.
+                    // Unselected rows take the same height, fallback included, as the size
+                    // calculation above.
                     StackLayout itemStackLayout;
                     if (!item.IsSelected)
                     {
                         itemStackLayout = new StackLayout
                         {
                             Style = (Style)Resources["InternalNormalItem"],
-                            HeightRequest = ItemHeight,
+                            HeightRequest = EffectiveItemHeight,
                             Children =
                             {
                                 label
